When a folder in the project tree is loaded, its subfolders and files appear in whatever order the project returns them. Adding a single item later does put the matching child list in natural name order, so the same folder can be ordered differently depending on how its contents arrived. Please have a folder's contents come up in natural name order as soon as they are loaded, with "Item 2" before "Item 10", and with folders still ahead of files. Items added after loading can keep appearing at the end of the displayed collection, as they do today.

The folder node keeps its children twice: in the typed lists `ChildFolders` and `ChildFiles`, and in the shared `Children` collection. The two ways of filling them disagree about order. When one child is added, the matching typed list is sorted with `_naturalComparer`. When the whole folder is loaded, each node goes into its typed list and into `Children` in the order in which `GetFolders` and `GetFiles` hand the items over, and nothing is sorted. The comment above the folder loop even says so.

Take a folder for which `GetFolders` returns "Item 10", "Item 2" and "Item 1". Under the present lines, `ChildFolders` holds exactly that sequence after loading, and `Children` receives the three nodes in the same sequence. If "Item 3" is then added on its own, `ChildFolders` is sorted as a whole and becomes "Item 1", "Item 2", "Item 3", "Item 10". So a single add silently reorders three nodes that had nothing to do with it, while `Children` stays at "Item 10", "Item 2", "Item 1", followed by any files and then by "Item 3".

With the new lines, loading the same folder gives "Item 1", "Item 2", "Item 10" in `ChildFolders`, and `Children` receives the nodes in that order. Adding "Item 3" afterwards only slots it between "Item 2" and "Item 10" in the typed list, and the other nodes keep their relative order. Files behave the same way: "Page 10.txt" and "Page 9.txt" arriving in that order end up with "Page 9.txt" first in both places.

The order of the steps matters. Sorting the typed list after the existing loop would not be enough, because `Children` would already have been filled in the old order, and that is probably the collection the tree control is bound to. So I first build all the folder nodes into `ChildFolders`, then sort, and only then copy the nodes into `Children`. The file part does the same afterwards, which keeps every loaded folder ahead of every loaded file, as now.

The obvious shortcut is to have the loading loops call `AddChild` for each item. I decide against it for two reasons. It would sort the list again after every single item, and it would still append each node to `Children` in arrival order, so the displayed order would not improve. Sorting the incoming folders and files before creating nodes is another possibility, but it would need a second set of comparisons over the project objects next to the one that already exists for nodes.

Instead I move the two existing sort calls into private methods, `SortChildFolders` and `SortChildFiles`, and use them both when loading and when adding. The comparison itself is unchanged: the same comparer on `Info.Name`, for folders and files separately. With one definition of the order for each list, loading and adding cannot drift apart again.

I leave the single-add path as it is with respect to `Children`: the new node still goes to the end there. Placing it at its sorted position would mean inserting into or rearranging a shared collection while it is probably being displayed, which could disturb selection or expansion. That is a separate decision, and the request accepts the present behaviour. The comment at that spot still has to say that the two orders can differ after an add, so I keep that warning and reword it slightly.

Two items whose names compare as equal deserve a thought. `List.Sort` is not stable, so their relative order after loading is not guaranteed to match the order in which they arrived. The tree and upload code look children up by name, ignoring case, and take the first match. If a folder ever contains two names that differ only in case, a different one of them could therefore be found than before. The add path already has this property, so I do not introduce a tie-breaker that would also alter what adding does today.

Another difference is that loading now compares names, which it did not do before. If an item could have a null name, the result would depend on how `NaturalComparer` treats null, and that still has to be checked. The add path makes the same assumption about names, so I do not add special handling here. An empty folder, or one with a single child, passes through the sort unchanged.

A test should load a folder whose source returns "Item 10", "Item 2", "Item 1" plus a few files out of order. It should check that both typed lists are in natural order and that `Children` contains the sorted folders followed by the sorted files. A second check should add "Item 3" after loading and confirm that it sits third in `ChildFolders` but last in `Children`, so that the part deliberately left alone is pinned down too.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Keeps folders and files in separate lists beside the shared Children collection; every add
-    /// or remove must update both sides.
+    /// or remove must update both sides. Loading the children or adding a single child puts the
+    /// affected list in natural name order.
     /// </summary>
     public class ProjectFolderNode : ProjectFileTreeViewItem
     {
@@ -147,9 +148,9 @@
         {
             var childNode = new ProjectFolderNode(this, pFolder, ViewModel);
             ChildFolders.Add(childNode);
-            // Folder list is kept in natural name order after each add (for example "Item 2"
-            // before "Item 10"); Children is only appended to, so its order can differ.
-            ChildFolders.Sort((ProjectFolderNode a, ProjectFolderNode b) => _naturalComparer.Compare(a.ProjectFolder.Info.Name, b.ProjectFolder.Info.Name));
+            // Only the folder list is sorted after an add; Children is just appended to, so its
+            // order can differ from then on.
+            SortChildFolders();
 
             Children.Add(childNode);
             return childNode;
@@ -165,7 +166,7 @@
             var childNode = new ProjectFileNode(this, pFile, ViewModel);
             ChildFiles.Add(childNode);
             // Files are sorted the same way, separately from folders.
-            ChildFiles.Sort((ProjectFileNode a, ProjectFileNode b) => _naturalComparer.Compare(a.ProjectFile.Info.Name, b.ProjectFile.Info.Name));
+            SortChildFiles();
 
             Children.Add(childNode);
             return childNode;
@@ -204,12 +205,15 @@
 
             // load the folders
             var folders = ProjectFolder.GetFolders();
-            // Children loaded in bulk are not sorted, unlike nodes added one at a time with
-            // AddChild.
             foreach (var folder in folders)
             {
-                ProjectFolderNode childNode = new ProjectFolderNode(this, folder, ViewModel);
-                ChildFolders.Add(childNode);
+                ChildFolders.Add(new ProjectFolderNode(this, folder, ViewModel));
+            }
+
+            // Sort before filling Children, so that the loaded nodes have the same order in both.
+            SortChildFolders();
+            foreach (var childNode in ChildFolders)
+            {
                 Children.Add(childNode);
             }
 
@@ -217,10 +221,32 @@
             var files = ProjectFolder.GetFiles();
             foreach (var file in files)
             {
-                ProjectFileNode childNode = new ProjectFileNode(this, file, ViewModel);
-                ChildFiles.Add(childNode);
+                ChildFiles.Add(new ProjectFileNode(this, file, ViewModel));
+            }
+
+            // Files follow the folders in Children, sorted among themselves.
+            SortChildFiles();
+            foreach (var childNode in ChildFiles)
+            {
                 Children.Add(childNode);
             }
+        }
+
+        /// <summary>
+        /// Puts the child folders in natural name order (for example "Item 2" before "Item 10").
+        /// Does not touch Children.
+        /// </summary>
+        private void SortChildFolders()
+        {
+            ChildFolders.Sort((ProjectFolderNode a, ProjectFolderNode b) => _naturalComparer.Compare(a.ProjectFolder.Info.Name, b.ProjectFolder.Info.Name));
+        }
+
+        /// <summary>
+        /// Puts the child files in natural name order. Does not touch Children.
+        /// </summary>
+        private void SortChildFiles()
+        {
+            ChildFiles.Sort((ProjectFileNode a, ProjectFileNode b) => _naturalComparer.Compare(a.ProjectFile.Info.Name, b.ProjectFile.Info.Name));
         }
 
         /// <summary>
